The code that widens the pending-points or expiring-points labels writes out the same column and span settings for every label, and the expand toggle handler tests the stored view model for null twice in a row. State each rule once, so a later layout change cannot reach one label and miss another. What the view shows must stay exactly as it is.

UpdatePendingPointsColumns has two branches, one for pending only and one for expiring only, and each makes the same four calls: column 0 and span 2 on the points label, then column 0 and span 2 on its message label. Only the label names differ, so the pair of numbers that means "fill both columns" appears four times. If the Grid ever gains a column, someone has to find all four, and a missed one leaves a label and its message misaligned with no compile error. The two conditions also exclude each other, yet they stand as independent ifs, and the remark about both or neither flag being set sits between them, where it reads as if it belonged to the second one.

I want one small static helper that takes a label and applies column 0 and span 2, with each branch calling it for its two labels. Its parameter can be a BindableObject, because that is what Grid.SetColumn and Grid.SetColumnSpan accept, so I need not assume more about the elements than the present calls do. Passing the label and its message together would shorten the branches further, but the rule applies to a single element and reads more plainly that way. Making the second condition an else if shows that at most one branch runs, and the remark about the remaining cases can then sit above the whole choice.

In OnExpandToggle, the handler fills _vm from ViewModel when it is null and then checks it again before updating. A null-coalescing assignment says the first step in one line. I keep the second check, since ViewModel itself may still be null at that point. I also keep the field rather than reading ViewModel directly: a reference stored earlier is used today even if ViewModel has since become null, and dropping the field would alter that.

With ShowPendingPoints true and ShowExpiringPoints false, lblPendingPoints and lblPendingPointsMessage get column 0 and span 2 under the present lines, and the expiring labels are untouched; the new lines give the same values in the same order. With both flags true, neither condition holds before or after, so no label is touched. That last case has an awkward side: a label widened earlier is not put back when both flags later become true. Correcting it would change what the view shows, so I leave it for separate work.

A test should pin down the four flag combinations by reading Grid.GetColumn and Grid.GetColumnSpan on all four labels: 0 and 2 on the visible pair when exactly one flag is set, and unchanged values otherwise. It should also fire the toggle with no view model present and expect nothing to happen. No caller has to change, because the helper is private and the handler keeps its signature.

@@ -44,10 +44,7 @@
         protected void OnExpandToggle(object sender, EventArgs e)
         {
             // Fills the reference on first use if the toggle fires before one was stored.
-            if (_vm == null)
-            {
-                _vm = ViewModel;
-            }
+            _vm ??= ViewModel;
 
             if (_vm != null)
             {
@@ -57,24 +54,27 @@
 
         private void UpdatePendingPointsColumns()
         {
-            // If pending is true and expiring is false, both pending labels move to column 0 with
-            // span 2.
+            // When both flags or neither are set, neither branch runs and the labels keep their
+            // placement.
             if (_vm.ShowPendingPoints && !_vm.ShowExpiringPoints)
             {
-                Grid.SetColumn(lblPendingPoints, 0);
-                Grid.SetColumnSpan(lblPendingPoints, 2);
-                Grid.SetColumn(lblPendingPointsMessage, 0);
-                Grid.SetColumnSpan(lblPendingPointsMessage, 2);
+                SpanBothColumns(lblPendingPoints);
+                SpanBothColumns(lblPendingPointsMessage);
             }
-            // When both flags or neither are set, neither branch runs and the labels keep their
-            // placement.
-            if (!_vm.ShowPendingPoints && _vm.ShowExpiringPoints)
+            else if (!_vm.ShowPendingPoints && _vm.ShowExpiringPoints)
             {
-                Grid.SetColumn(lblExpiringPoints, 0);
-                Grid.SetColumnSpan(lblExpiringPoints, 2);
-                Grid.SetColumn(lblExpiringPointsMessage, 0);
-                Grid.SetColumnSpan(lblExpiringPointsMessage, 2);
+                SpanBothColumns(lblExpiringPoints);
+                SpanBothColumns(lblExpiringPointsMessage);
             }
+        }
+
+        /// <summary>
+        /// Moves a label to column 0 of its Grid and lets it span columns 0 and 1.
+        /// </summary>
+        private static void SpanBothColumns(BindableObject label)
+        {
+            Grid.SetColumn(label, 0);
+            Grid.SetColumnSpan(label, 2);
         }
     }
 }
